A shape line whose pen width was never set reports a width of 0, exactly like a line the template deliberately gave a width of 0. Code that reads the pen style back therefore cannot tell a real setting from an untouched line, and may apply a zero width nobody asked for. Make the two cases distinguishable, including for a line that has no pen style yet, without the question attaching one. Widths must still read as they do today.

The pen style of a line is reached through `PenStyleAndLineCap()`, which calls `penStyles.GetOrCreateValue(line)`, and the object it returns has a single auto-property, `Width`. The summary says that the object keeps what is set, but that is only half true: it keeps the number and loses whether anyone set it. An `int` auto-property starts at 0, so an untouched pen style and one that was assigned 0 are the same to a reader.

The accessor adds to the confusion. Because it creates what it does not find, a reader that only wants to know whether a line has a pen width gets a fresh object for a line the template never styled, and then reads 0 from it. After that the line has a pen style attached merely because somebody looked. Creating on demand is right for the writing side, where the template asks for the style in order to assign to it, so I leave that method as it is. What is missing is a way to ask without creating.

I see two tempting shortcuts. Changing `Width` itself to `int?` would state the truth directly, but it changes the property's type, and any code that reads it into an `int` would stop compiling. Treating 0 as meaning unset keeps the type but throws away a legitimate assignment of 0, which is the very mix-up I want to remove. So I keep `Width` as an `int` and store the value in a nullable field behind it. The getter falls back to 0, and a new `HasWidth` says whether a value was assigned.

For the line itself I add `HasPenWidth`, which uses `TryGetValue` on the same table and then asks `HasWidth`. Both conditions matter: a line may have no pen style at all, or it may have one that was fetched through `PenStyleAndLineCap()` and never assigned. Either way the answer has to be false. The summaries need to follow, since the present wording does not say what an unset width reads as or how to recognise one.

Take a line that nobody has styled. Today `line.PenStyleAndLineCap().Width` gives 0, and after `line.PenStyleAndLineCap().Width = 0` it gives 0 again, with nothing to separate the two. With the new members, the width still reads 0 in both cases, but `line.HasPenWidth()` is false before the assignment and true after it. For a line given a width of 25, `Width` gives 25 as it does now and `HasPenWidth()` is true.

A test should pin down those three states, plus the one in between: fetching the pen style without assigning must leave `HasPenWidth()` false. It should also check that assigning 0 counts as set, since that is the case a later simplification would most easily break. Existing readers of `Width` get the same numbers as before; whichever code turns the pen style into drawing output probably wants to consult the new question first, and that still has to be checked separately.

@@ -11,7 +11,8 @@
     /// <c>GradingPointDependendyRef(kind)</c> creates a dependency that
     /// <c>AddGradingPointDependendyRef</c> adds; a shape's identifier is its key (the width it is
     /// given goes to the property bag); an element's relative ids are its ordered key list; a line's
-    /// pen style is kept on the line (<see cref="ShapeLinePenStyle"/>).
+    /// pen style is kept on the line (<see cref="ShapeLinePenStyle"/>), and
+    /// <see cref="HasPenWidth"/> tells a line that was given a pen width from one that was not.
     /// </summary>
     internal static class BendTemplateExtensions
     {
@@ -36,14 +37,31 @@
             element.SetShapeElementInternalDataReplace(key, replaced, addIfMissing);
 
         internal static ShapeLinePenStyle PenStyleAndLineCap(this ITableItemRefShapeLine line) => penStyles.GetOrCreateValue(line);
+
+        /// <summary>
+        /// Whether the line was given a pen width, 0 included. Asking does not attach a pen style
+        /// to a line that has none.
+        /// </summary>
+        internal static bool HasPenWidth(this ITableItemRefShapeLine line) =>
+            penStyles.TryGetValue(line, out var penStyle) && penStyle.HasWidth;
     }
 
     /// <summary>
     /// The pen style and line cap of a shape line (the template 117's <c>PenStyleAndLineCap()</c>):
-    /// the pen's width; keeps what is set.
+    /// the pen's width; keeps what is set, and whether it was set at all.
     /// </summary>
     internal sealed class ShapeLinePenStyle
     {
-        public int Width { get; set; }
+        private int? width;
+
+        /// <summary>The pen's width; 0 as long as none is set (see <see cref="HasWidth"/>).</summary>
+        public int Width
+        {
+            get => width ?? 0;
+            set => width = value;
+        }
+
+        /// <summary>Whether <see cref="Width"/> was set; a width set to 0 counts.</summary>
+        public bool HasWidth => width.HasValue;
     }
 }
